A white flash currently wrecks the black transition layer. If a flash fires while the screen is fading to or from black, the fade is cancelled and its completion callback never runs, so a chapter change can stall. If it fires while the screen is held fully black, the flash fades to nothing and uncovers the scene until the next fade-in, which then jumps back to black. A flash should play on top of whatever black coverage is there, settle back onto it, and let an interrupted fade carry on and finish. Flashes over a clear screen should look exactly as they do today.

The flash and both black fades share one coroutine slot, `activeFadeRoutine`. `TriggerFlash` sets the overlay colour to white, stops whatever is in that slot, and runs `FlashRoutine`. That routine forces `overlayGroup.alpha` to 0.85, lerps it down to 0, and finally pins it at 0. The flash has no idea what was on screen before it. When it ends, the overlay is always fully transparent and white.

That is fine over a clear screen, which is the common case for dialogue lines with `FlashScreen` set. It goes wrong in the other two states the overlay can be in.

The first is while a fade is running. `StopCoroutine` kills the `FadeRoutine` partway through. Its final `overlayGroup.alpha = toAlpha` and its `onComplete?.Invoke()` never happen. The chapter transition hands a callback to `FadeToBlack` and probably relies on it to load the next chapter and call `FadeFromBlack`. If a flash lands in that window, the callback is lost for good.

The second is when the screen is held black, after `FadeToBlack` has finished and before `FadeFromBlack` starts. A flash there drops alpha from 0.85 to 0 and leaves the scene exposed. The later `FadeFromBlack` then snaps alpha back to 1 before fading, so the player sees the scene, then black, then the scene again.

Both problems have the same cause. Nothing records how much black the overlay is meant to show, or which fade was running. So I want the component to track a resting black level. It is 0 when the screen is clear, 1 once a fade to black has completed, and the current lerp value while a fade runs. Alongside it I keep the running fade's target alpha, remaining time and callback. `FadeRoutine` writes all of this as it goes. It starts by setting `fadeInProgress` and storing `toAlpha`, the duration and `onComplete`. Every frame it updates `blackLevel` and `fadeRemaining = duration - elapsed`. So when it is stopped, the fields describe exactly the frame it was stopped on. On completion it clears `fadeInProgress` and `fadeCallback` before calling `onComplete`. That order matters, because the callback very likely starts the next fade, and that fade must be able to record its own state without it being wiped afterwards.

The flash then works from that state. It peaks at the larger of 0.85 and the black level, and decays back to the black level rather than to 0. Its resting colour is black whenever a fade is in progress or the level is above 0, and white otherwise. Each frame it lerps the colour from white towards that resting colour with the same `t` it uses for alpha. Over full black this means alpha stays at 1 while the colour goes white, grey, black. The flash sinks back into the darkness instead of peeling it away. At the end, if a fade was paused, the routine starts `FadeRoutine` again from the black level to the stored target, over the stored remaining time, with the stored callback. It assigns the new coroutine to `activeFadeRoutine`, so later calls can still stop it. Because the fade is linear, covering the remaining distance in the remaining time keeps the original rate, so the resumed fade looks like the same fade that had a pause in it.

I considered simpler routes. One is to ignore a flash whenever a fade is running or the screen is black. That does protect the callback, but it silently drops a requested effect. A flash out of darkness is exactly the kind of beat a visual novel wants. Another is to give the flash its own coroutine slot, like the shake. That does not work with one `overlayImage` and one `overlayGroup`: two routines would fight over the same alpha and colour every frame. A separate flash image would need a new serialized reference that existing scenes do not set. Pausing and resuming inside the one slot keeps the single overlay, needs no new wiring, and changes nothing on a clear screen.

That last point needs care. When no fade is running and the level is 0, the resting colour is white, the peak is `Mathf.Max(0.85f, 0f)`, which is 0.85, and the rest alpha is 0. The colour lerp goes from white to white, and the end state is alpha 0 with a white colour. That is the same as today. With the default 0.35 s, alpha is still about 0.425 after 0.175 s.

Now a concrete interruption. Take `FadeToBlack(1f, cb)` with a flash at 0.4 s. Today, alpha jumps from 0.4 to 0.85, decays to 0 in white, and `cb` never runs. With the new lines, the stopped fade leaves `blackLevel` at 0.4 and `fadeRemaining` at 0.6. The flash peaks at 0.85 and decays to 0.4 while its colour turns from white to black over 0.35 s. Then the fade resumes from 0.4 to 1 over 0.6 s and `cb` fires. A caller will notice one thing: the callback arrives later by roughly the flash's length. The fade is paused, not cut short. I note that in the comment on `FadeToBlack`.

Some edge cases. A flash that interrupts another flash reads the same fields, which the first flash never changes, so any paused fade still resumes afterwards. A zero or negative flash duration skips the loop. It sets the rest alpha and colour and resumes at once, so there is no division in play. A resumed fade whose remaining time has reached 0 or below skips its loop and completes straight away, callback included. A fade started while another fade or a paused fade is pending behaves as before: it overwrites the stored state, so the replaced fade's callback is dropped. I leave that alone on purpose, because a caller starting a new fade is choosing to supersede the old one. A fade started during a flash still stops the flash and begins from its own fixed alpha, as today. The resume path sets the colour back to black before the fade continues. That covers a fade caught at level 0 right at its first frame, where the flash would otherwise leave a white overlay for a fade to black.

The class header comment currently says that starting any of the three stops whatever overlay animation is running. It also says each coroutine only animates alpha. Both become false, so I rewrite them. The `TriggerFlash` comment about a stopped fade never reaching its callback also becomes false and is replaced. The `FlashRoutine` comment about decaying to 0 is rewritten to describe the rest level. The `FadeRoutine` end comment still holds, and I extend it to say why state is cleared before the callback. The shake code is untouched; it has its own slot and does not touch the overlay.

A play-mode test should pin down three cases. First, over a clear screen, a flash with the default duration ends at alpha 0 with a white colour. Second, after a completed `FadeToBlack`, a flash keeps alpha at 1 throughout and ends with a black colour. Third, a flash fired partway through `FadeToBlack` still lets the callback run exactly once, with alpha at 1 when it does. A fourth useful case is a flash during `FadeFromBlack`: it should end at alpha 0 with its callback invoked, and never leave the overlay stuck partway.

@@ -1,9 +1,11 @@
 /*
  * Drives full-screen overlay effects: a white flash, a black fade in either direction, and a
- * positional shake of a target RectTransform. The flash and both fades share one coroutine slot,
- * so starting any of them stops whichever overlay animation is running, while the shake has its
- * own slot and can run alongside them. Each public method sets the overlay colour, and its
- * coroutine then animates overlayGroup.alpha frame by frame using Time.deltaTime. Awake records
+ * positional shake of a target RectTransform. The flash and both fades share one coroutine slot:
+ * starting a fade stops whichever overlay animation is running, while a flash only pauses a
+ * running fade, settles back onto the black coverage underneath it and then resumes that fade.
+ * The shake has its own slot and can run alongside them. Each public method sets the overlay
+ * colour, and its coroutine then animates overlayGroup.alpha (and, for the flash, the colour)
+ * frame by frame using Time.deltaTime. Awake records
  * the shake target's rest position, which every shake returns to.
  */
 using System.Collections;
@@ -26,6 +28,16 @@
         private Coroutine activeFadeRoutine;
         private Coroutine activeShakeRoutine;
         /// <summary>
+        /// Alpha the black layer rests at when no flash is showing: 0 when clear, 1 once a
+        /// FadeToBlack has finished, and the current lerp value while a fade runs.
+        /// </summary>
+        private float blackLevel;
+        // State of the running black fade, kept so a flash that pauses it can resume it.
+        private bool fadeInProgress;
+        private float fadeTargetAlpha;
+        private float fadeRemaining;
+        private System.Action fadeCallback;
+        /// <summary>
         /// Captured once in Awake; if shakeTarget is moved later, each shake still snaps back to
         /// this position.
         /// </summary>
@@ -43,8 +55,8 @@
         public void TriggerFlash(float duration = 0.35f)
         {
             if (overlayImage != null) overlayImage.color = Color.white;
-            // A stopped fade never reaches its final alpha or its onComplete callback; the new
-            // routine starts from its own fixed alpha instead.
+            // A flash pauses rather than cancels a running black fade: the fade's target, remaining
+            // time and onComplete stay recorded, and FlashRoutine resumes it once the flash decays.
             if (activeFadeRoutine != null) StopCoroutine(activeFadeRoutine);
             activeFadeRoutine = StartCoroutine(FlashRoutine(duration));
         }
@@ -69,6 +81,7 @@
             if (overlayImage != null) overlayImage.color = Color.black;
             if (activeFadeRoutine != null) StopCoroutine(activeFadeRoutine);
             // Animates alpha from 0 to 1; onComplete runs only once the screen is fully covered.
+            // A flash during the fade pauses it, so onComplete comes that much later.
             activeFadeRoutine = StartCoroutine(FadeRoutine(0f, 1f, duration, onComplete));
         }
 
@@ -84,19 +97,36 @@
 
         private IEnumerator FlashRoutine(float duration)
         {
-            // The flash starts at 0.85 opacity rather than 1 and decays linearly to 0; with the
-            // default 0.35 s, alpha is about 0.425 after 0.175 s.
-            overlayGroup.alpha = 0.85f;
+            // The flash starts at 0.85 opacity (or the black level, if that is higher) and decays
+            // linearly back to the black level underneath it. Over a clear screen the colour stays
+            // white and alpha ends at 0; with the default 0.35 s, alpha is about 0.425 after
+            // 0.175 s. Over a black or fading screen the colour turns from white to black, so the
+            // flash settles into the darkness instead of uncovering the scene.
+            float restAlpha = blackLevel;
+            bool restToBlack = fadeInProgress || restAlpha > 0f;
+            Color restColor = restToBlack ? Color.black : Color.white;
+            float peakAlpha = Mathf.Max(0.85f, restAlpha);
+            overlayGroup.alpha = peakAlpha;
             float elapsed = 0f;
             while (elapsed < duration)
             {
                 elapsed += Time.deltaTime;
-                // On the last frame elapsed/duration can exceed 1, and Mathf.Lerp clamps t to
-                // [0,1], so alpha does not go below 0.
-                overlayGroup.alpha = Mathf.Lerp(0.85f, 0f, elapsed / duration);
+                // On the last frame elapsed/duration can exceed 1, and Mathf.Lerp and Color.Lerp
+                // clamp t to [0,1], so neither alpha nor colour overshoots the rest values.
+                float t = elapsed / duration;
+                overlayGroup.alpha = Mathf.Lerp(peakAlpha, restAlpha, t);
+                if (overlayImage != null) overlayImage.color = Color.Lerp(Color.white, restColor, t);
                 yield return null;
             }
-            overlayGroup.alpha = 0f;
+            overlayGroup.alpha = restAlpha;
+            if (overlayImage != null) overlayImage.color = restColor;
+            // Hand the slot back to the paused fade for the time it had left; the fade is linear,
+            // so it continues at the rate it had before the flash.
+            if (fadeInProgress)
+            {
+                if (overlayImage != null) overlayImage.color = Color.black;
+                activeFadeRoutine = StartCoroutine(FadeRoutine(restAlpha, fadeTargetAlpha, fadeRemaining, fadeCallback));
+            }
         }
 
         private IEnumerator ShakeRoutine(float duration, float intensity)
@@ -118,18 +148,30 @@
 
         private IEnumerator FadeRoutine(float fromAlpha, float toAlpha, float duration, System.Action onComplete)
         {
+            // Record the fade so a flash that interrupts it can resume it where it stopped.
+            fadeInProgress = true;
+            fadeTargetAlpha = toAlpha;
+            fadeRemaining = duration;
+            fadeCallback = onComplete;
+            blackLevel = fromAlpha;
             overlayGroup.alpha = fromAlpha;
             float elapsed = 0f;
             while (elapsed < duration)
             {
                 elapsed += Time.deltaTime;
-                overlayGroup.alpha = Mathf.Lerp(fromAlpha, toAlpha, elapsed / duration);
+                blackLevel = Mathf.Lerp(fromAlpha, toAlpha, elapsed / duration);
+                fadeRemaining = duration - elapsed;
+                overlayGroup.alpha = blackLevel;
                 yield return null;
             }
             // The final assignment sets the exact target alpha after the last frame's step and
             // also covers a duration of 0 or less, when the loop is skipped; the callback comes
-            // after it.
+            // after it. The fade state is cleared before the callback, which may start the next
+            // fade and record its own state.
+            blackLevel = toAlpha;
             overlayGroup.alpha = toAlpha;
+            fadeInProgress = false;
+            fadeCallback = null;
             onComplete?.Invoke();
         }
     }
